The primitives test module always publishes every sample it knows: triangle strips, a triangle, a fan, a tetrahedron, lines, a polyline and slices. When one kind renders wrongly, nobody can look at it alone without changing the module's code. Let users switch each of the seven kinds off and on separately through the module's properties. By default everything stays on, so existing scenes get the same grid. A changed choice should show at the next execution even when periodic updating is off, and should restart the update delay. Points and their attributes always stay complete.

The module exists so that someone can see every supported kind of primitive in a single grid. Its header says as much: 48 points with texture coordinates and colours, and cell lists for seven kinds of cell. What it lacks is any say in which of those kinds end up in the result. Each of the seven AddCells calls at the end of its section runs unconditionally, so the grid is all or nothing.

That is awkward for the job a test module has. If the tetrahedron is drawn wrongly, or the polyline and the line segments get mixed up in a renderer, the natural first step is to leave only the suspect kind in the grid. Today that means editing this class and rebuilding. The only knobs are Update and UpdateDelay, and according to the header they merely produce a new object holding the same constant data.

I want one boolean property per cell kind, all true by default. Booleans fit because Update is already a boolean property with Description and DefaultValue attributes, so whatever edits or stores module properties already copes with that shape. A single flags enumeration would be shorter here, but it would depend on how the property editor and scene loading treat combined enum values, which I would have to check first. Seven plain switches avoid that question.

The defaults matter for compatibility. A test scene in the program creates this module by its type name and gives it only a name, with no property settings, so it must go on receiving the full set. The parameterless constructor therefore turns all seven switches on next to the existing defaults for Update and UpdateDelay, before it builds the first grid. The DefaultValue attributes say true as well, to agree with what the constructor does.

The next question is where the switches take effect. I only guard the AddCells calls and leave the construction of each cell list alone. Building a list that is then dropped costs next to nothing with one, two or four cells in it, and the sample data remains readable as a straight sequence. Wrapping whole sections would indent about half the method for no visible benefit. Since the guarded calls stay where they are, the kinds that remain on are still added in their present order.

I deliberately keep the points as they are. The cells refer to points by index, so dropping the points of a disabled kind would force every later index to be renumbered, and the texture coordinates and colours would have to shrink with them. Keeping all 48 points means a given kind uses exactly the same indices and colours whether it appears alone or with the others, which is what one wants when comparing two renderings.

A switch alone is not enough, because the grid is stored and not built on every execution. With Update off, which is the default, Execute hands out the grid made in the constructor every time, so a property set afterwards would appear to do nothing. I therefore need to remember that the stored grid no longer matches the switches, and have Execute rebuild it in that case regardless of Update.

Rebuilding directly in each setter would also work, but it would build the grid once for every switch touched. Someone isolating one kind turns six others off, and that would be six throwaway grids. Marking the grid and rebuilding in Execute folds all six changes into a single rebuild. It also keeps the replacement of the stored object inside Execute, where the timed rebuild already happens.

All seven setters share one small helper that compares the old and new value and marks the grid only on a real change. Assigning true to a switch that is already true leaves the stored grid and the output object untouched. Turning a switch off and on again before the next execution does cause one rebuild with the same content; that is harmless, and tracking the switches of the last built grid just to avoid it is not worth the extra state.

The timer needs a decision too. I let the selection check come first and the timed update apply only otherwise, and I reset the timestamp after a selection rebuild. Without that reset, a change made shortly before the delay runs out would be followed almost at once by a second, pointless rebuild. The meaning of the delay stays simple: it counts from the last time the grid was built.

Take a concrete case with Update off. After construction a user wants the tetrahedron gone. Under the present code there is no property for it, and every Execute publishes the grid with all seven lists. Under the new code, setting IncludeTetrahedra to false marks the grid; the next Execute builds a new one with the other six lists, clears the mark and publishes it. The Execute after that finds no mark and publishes that same object again.

Now with Update on, a delay of 1000 and lastTime at 1000. At a tick count of 1500 only 500 milliseconds have passed, so the present code does not rebuild. If a switch has just been changed, the new code rebuilds at 1500 anyway and takes about 1500 as the new lastTime. The next timed rebuild then needs a tick count above 2500 instead of above 2000. If no switch changes, the comparison with the delay is reached exactly as it is now.

With all seven switches off, the result is a grid with points and attributes but no cell lists. I allow this and do not reject it, since an empty set of cells is itself a useful thing to feed a renderer in a test. Renderers probably look up the lists they support and skip what is absent, but that should be checked, because until now this module has never left one out. Whether changing a property triggers an execution by itself is up to the module framework, just as it is for Update today.

Tests should pin down that a fresh module publishes all seven lists, that turning off one kind removes only that list at the next Execute with Update off, and that turning it on again brings it back. They should also check that the point count remains 48 with everything off, and that assigning an unchanged value yields the same output object. The mark is cleared at the end of the build, so the constructor's own assignments do not lead to a second build at the first Execute, and a test comparing the first two outputs would catch a slip there. The file header needs to describe the switches, as its last sentence would otherwise give only the timed reason for a rebuild.

@@ -2,9 +2,12 @@
  * Builds a fixed demonstration unstructured grid and publishes it on the "outUnstrGrid" output
  * port. The grid has 48 points, each with texture coordinates and a color, plus cell lists for
  * triangle strips, a triangle, a triangle fan, a tetrahedron, line segments, a polyline and
- * slices. The constructor registers the port, builds the grid once and starts the timer. Each
- * Execute call sets the output. When Update is on and more than UpdateDelay milliseconds have
- * passed, Execute first rebuilds the grid into a new object with the same constant data.
+ * slices. Each of these seven kinds has an Include property, on by default, that decides whether
+ * its cell list is added; the points and their attributes are always complete. The constructor
+ * registers the port, builds the grid once and starts the timer. Each Execute call sets the
+ * output. Execute first rebuilds the grid into a new object when an Include property has changed,
+ * or when Update is on and more than UpdateDelay milliseconds have passed. The data of each kind
+ * is constant.
  */
 using System;
 using Jaldefen.Fennonia.Core;
@@ -41,6 +44,22 @@
         /// </summary>
         private int updateDelay;
 
+        /// <summary>
+        /// Include flags, one for each kind of cell in the grid.
+        /// </summary>
+        private bool includeTriangleStrips;
+        private bool includeTriangles;
+        private bool includeTriangleFans;
+        private bool includeTetrahedra;
+        private bool includeLines;
+        private bool includePolyLines;
+        private bool includeSlices;
+
+        /// <summary>
+        /// Set when an include flag has changed since the stored grid was built.
+        /// </summary>
+        private bool gridOutdated;
+
         #endregion Members
 
         #region Properties
@@ -65,6 +84,96 @@
         {
             get { return updateDelay; }
             set { updateDelay = value; }
+        }
+
+        /// <summary>
+        /// Include triangle strips in the grid.
+        /// </summary>
+        [System.ComponentModel.Description("Include triangle strips in the grid.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludeTriangleStrips
+        {
+            get { return includeTriangleStrips; }
+            set { SetInclude(ref includeTriangleStrips, value); }
+        }
+
+        /// <summary>
+        /// Include the single triangle in the grid.
+        /// </summary>
+        [System.ComponentModel.Description("Include the single triangle in the grid.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludeTriangles
+        {
+            get { return includeTriangles; }
+            set { SetInclude(ref includeTriangles, value); }
+        }
+
+        /// <summary>
+        /// Include the triangle fan in the grid.
+        /// </summary>
+        [System.ComponentModel.Description("Include the triangle fan in the grid.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludeTriangleFans
+        {
+            get { return includeTriangleFans; }
+            set { SetInclude(ref includeTriangleFans, value); }
+        }
+
+        /// <summary>
+        /// Include the tetrahedron in the grid.
+        /// </summary>
+        [System.ComponentModel.Description("Include the tetrahedron in the grid.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludeTetrahedra
+        {
+            get { return includeTetrahedra; }
+            set { SetInclude(ref includeTetrahedra, value); }
+        }
+
+        /// <summary>
+        /// Include the separate line segments in the grid.
+        /// </summary>
+        [System.ComponentModel.Description("Include the separate line segments in the grid.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludeLines
+        {
+            get { return includeLines; }
+            set { SetInclude(ref includeLines, value); }
+        }
+
+        /// <summary>
+        /// Include the polyline in the grid.
+        /// </summary>
+        [System.ComponentModel.Description("Include the polyline in the grid.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludePolyLines
+        {
+            get { return includePolyLines; }
+            set { SetInclude(ref includePolyLines, value); }
+        }
+
+        /// <summary>
+        /// Include slices in the grid.
+        /// </summary>
+        [System.ComponentModel.Description("Include slices in the grid.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IncludeSlices
+        {
+            get { return includeSlices; }
+            set { SetInclude(ref includeSlices, value); }
+        }
+
+        /// <summary>
+        /// Sets an include flag and marks the stored grid as outdated if the flag changes.
+        /// </summary>
+        private void SetInclude(ref bool flag, bool value)
+        {
+            // Only marked here and rebuilt in Execute, so several changes cost one rebuild.
+            if (flag != value)
+            {
+                flag = value;
+                gridOutdated = true;
+            }
         }
 
         #endregion Properties
@@ -83,6 +192,14 @@
             // Environment.TickCount values. There is no range check, so zero or a negative delay
             // lets almost every Execute call rebuild the grid.
             this.UpdateDelay = 1000;
+            // All primitives are on by default. This has to come before the grid is created below.
+            this.IncludeTriangleStrips = true;
+            this.IncludeTriangles = true;
+            this.IncludeTriangleFans = true;
+            this.IncludeTetrahedra = true;
+            this.IncludeLines = true;
+            this.IncludePolyLines = true;
+            this.IncludeSlices = true;
 
             // add outports
             this.AddOutPort("outUnstrGrid", typeof(UnstrGrid));
@@ -101,8 +218,16 @@
         /// </summary>
         public override void Execute()
         {
+            // selection of primitives changed?
+            if (gridOutdated)
+            {
+                // This does not depend on Update. The delay restarts, so that a timed rebuild does
+                // not follow right after this one.
+                UpdatePrimitives();
+                lastTime = Environment.TickCount;
+            }
             // update enabled?
-            if (this.Update)
+            else if (this.Update)
             {
                 // The test is strictly greater than. With lastTime 1000 and delay 1000, a tick
                 // count of 2000 gives 1000 and does not rebuild, while 2001 does. Subtracting
@@ -241,7 +366,10 @@
 
 
             // set cell list
-            this.unstructuredGrid.AddCells("TriangleStrip", cellList);
+            if (includeTriangleStrips)
+            {
+                this.unstructuredGrid.AddCells("TriangleStrip", cellList);
+            }
 
             // Triangle
             cellList = new UniformDataArray(typeof(Triangle), 1);
@@ -250,7 +378,10 @@
 
 
             // set cell list
-            this.unstructuredGrid.AddCells("Triangle", cellList);
+            if (includeTriangles)
+            {
+                this.unstructuredGrid.AddCells("Triangle", cellList);
+            }
 
             // TriangleFan
             cellList = new UniformDataArray(typeof(TriangleFan), 1);
@@ -261,7 +392,10 @@
 
 
             // set cell list
-            this.unstructuredGrid.AddCells("TriangleFan", cellList);
+            if (includeTriangleFans)
+            {
+                this.unstructuredGrid.AddCells("TriangleFan", cellList);
+            }
 
             // Tetrahedron
             cellList = new UniformDataArray(typeof(Tetrahedron), 1);
@@ -270,7 +404,10 @@
 
 
             // set cell list
-            this.unstructuredGrid.AddCells("Tetrahedron", cellList);
+            if (includeTetrahedra)
+            {
+                this.unstructuredGrid.AddCells("Tetrahedron", cellList);
+            }
 
             // Line
             cellList = new UniformDataArray(typeof(Line), 4);
@@ -284,7 +421,10 @@
 
 
             // set cell list
-            this.unstructuredGrid.AddCells("Line", cellList);
+            if (includeLines)
+            {
+                this.unstructuredGrid.AddCells("Line", cellList);
+            }
 
             // PolyLine
             cellList = new UniformDataArray(typeof(PolyLine), 1);
@@ -293,7 +433,10 @@
 
 
             // set cell list
-            this.unstructuredGrid.AddCells("PolyLine", cellList);
+            if (includePolyLines)
+            {
+                this.unstructuredGrid.AddCells("PolyLine", cellList);
+            }
 
             // Slice
             cellList = new UniformDataArray(typeof(Slice), 2);
@@ -317,7 +460,13 @@
             cellList[1] = s;
 
             // set cell list
-            this.unstructuredGrid.AddCells("Slice", cellList);
+            if (includeSlices)
+            {
+                this.unstructuredGrid.AddCells("Slice", cellList);
+            }
+
+            // the grid now matches the include flags
+            gridOutdated = false;
         }
     }
 }
